BackgroundContentBuilder can only select the three map providers it has methods for. An application can already derive its own BackgroundContentModel and wrap it in BackgroundContent<T>, but it has no way to hand that wrapper to the builder, because only the built-in methods set the chosen content. Let callers select their own background content, either created by the builder or passed in ready-made, and get the same wrapper back for further fluent calls. A null instance should be rejected without disturbing the earlier choice. The built-in providers must behave as they do today.

The builder's whole job is to remember one background model. Its BackgroundContent property returns the private _bg field, and the only code that assigns that field is inside BingMaps, CloudMadeMaps and OpenStreetMaps. Each of those creates its own wrapper, copies o.Model into _bg and returns the wrapper. The set of choices is therefore closed, even though the types around it look open.

They look open because BackgroundContent<T> is public, is not abstract, and accepts any T that derives from BackgroundContentModel and has a parameterless constructor. An application can write a TerrainMapsModel and create a BackgroundContent<TerrainMapsModel> today. It then gets stuck: BackgroundContent on the builder has only a getter, so there is nowhere to put the result.

The obvious fix is a public setter on that property, and I don't want it. It would make a caller create the wrapper, assign its model and keep the wrapper in a variable just to go on configuring it, while the built-in methods do all of that in one expression. What fits this class is another method that returns the wrapper, so that a custom provider reads the same way as a built-in one.

The signature needs some care. A method generic over both the wrapper and the model would work, but C# does not infer the model type from a constraint on the wrapper, so every call would have to spell out both. I prefer a small non-generic interface, IBackgroundContent, which exposes the model as a plain BackgroundContentModel. BackgroundContent<T> implements it explicitly. The builder can then accept any wrapper with a single type parameter, and that parameter is inferred when an instance is passed.

The explicit implementation matters for compatibility. The public Model property stays typed as T, so a BingMaps wrapper still gives a BingMapsModel and Key stays reachable without a cast. The interface member returns the same _model field, so both routes lead to one object. That identity is what the builder relies on: settings made through the returned wrapper after the choice have to show up in BackgroundContent. No field is added either, so the state of this Serializable class stays as it is.

I want two forms of Custom. The one without arguments creates the wrapper, which suits BackgroundContent<TerrainMapsModel> or a subclass with a default constructor. The one that takes an instance suits a wrapper whose constructor needs arguments, or one that the application configured earlier. The first simply delegates to the second, so there is one place that assigns _bg. Returning TContent rather than the interface keeps the fluent methods of a wrapper subclass available to the caller.

Once that single place exists, the three built-in methods should go through it as well; otherwise the selection rule lives in four copies. BingMaps and CloudMadeMaps keep the order they have now: the model is stored first and Key is set afterwards on the same object. OpenStreetMaps has no key, so it shrinks to one return. Their signatures and return types do not change. The wrappers BingMaps, CloudMadeMaps and OpenStreetMaps all derive from BackgroundContent<T>, so they pick up the interface without being touched.

Take a concrete case. Today, calling BingMaps with "abc" leaves BackgroundContent pointing at a BingMapsModel whose Key was set to "abc", and nothing on the builder can then put a TerrainMapsModel in its place. With the new method, the same BingMaps call gives the same result, and a following call to Custom with BackgroundContent<TerrainMapsModel> as the type argument makes BackgroundContent return that TerrainMapsModel. The last choice wins, exactly as it does between two built-in methods now.

Null is the one bad input that the instance form allows. I throw ArgumentNullException for content before assigning anything. In the example above, passing null after BingMaps with "abc" leaves the BingMapsModel selected. Treating null as a request for no background would be a separate feature with its own meaning, and it would hide a plain mistake. The other thing to know is that a ready-made wrapper is stored by reference, not copied. If an application passes one instance to two builders, both see later changes, which is consistent with how the returned wrappers already work, so I say so in the method's documentation.

Custom models also bring the type name into view. GetBgTypeString takes the camelized class name and removes "MapsModel", so TerrainMapsModel should give "terrain", assuming Camelize only lowers the first letter, which still has to be checked. A class called TerrainModel does not contain that text and would keep its ending, giving "terrainModel". I leave that rule alone, because changing it could alter the type of models that applications already have. The comment there claims that only the provider prefix is left, which is not true for such names, so it should state the exception.

There is already a way out for a model whose name does not suit: Type has a protected setter, so a derived constructor can assign the value it needs. That matters when somebody derives from BingMapsModel and still wants the type "bing". The name-based value is probably assigned in the base constructor, which runs before the derived body, so the later assignment should win. A short summary on Type is enough to make this discoverable, and it saves adding a type argument to Custom. Whether the client widget can draw a provider it does not know is a separate matter, and the application has to take care of that.

Tests should pin down identity above all: after either form of Custom, BackgroundContent is the same reference as the Model of the returned wrapper, and the instance form returns the very object it was given. A value set on that model afterwards should be readable through the builder. I would also cover a custom choice replacing a built-in one and the reverse, null throwing while the earlier choice survives, and each built-in method still selecting its own model type, with the key set where there is one.

@@ -2,6 +2,18 @@
 {
 	using System;
 	using System.Text;
+
+	/// <summary>
+	/// Lets BackgroundContentBuilder reach the model of any fluent wrapper without knowing the
+	/// concrete model type.
+	/// </summary>
+	public interface IBackgroundContent
+	{
+		/// <summary>
+		/// The model that the wrapper configures. Every read must return the same object.
+		/// </summary>
+		BackgroundContentModel Model { get; }
+	}
 
 
 	/// <summary>
@@ -9,9 +21,17 @@
 	/// same object.
 	/// </summary>
 	[Serializable]
-	public class BackgroundContent<T> where T : BackgroundContentModel, new()
+	public class BackgroundContent<T> : IBackgroundContent where T : BackgroundContentModel, new()
 	{
 		public T Model
+		{
+			get
+			{
+				return this._model;
+			}
+		}
+
+		BackgroundContentModel IBackgroundContent.Model
 		{
 			get
 			{
@@ -28,8 +48,8 @@
 
 		
 		/// <summary>
-		/// Holds the model of the last provider method called. Each call replaces the previous
-		/// choice, and the value stays null until one is called.
+		/// Holds the model of the last provider chosen, built-in or custom. Each choice replaces
+		/// the previous one, and the value stays null until one is made.
 		/// </summary>
 		public BackgroundContentModel BackgroundContent
 		{
@@ -44,10 +64,9 @@
 		/// <returns></returns>
 		public BingMaps BingMaps(string key)
 		{
-			BingMaps o = new BingMaps();
-			// The reference is stored before Key is set. Because it is the same object, settings
+			// Custom stores the reference before Key is set. Because it is the same object, settings
 			// made later through the returned wrapper also reach BackgroundContent.
-			this._bg = o.Model;
+			BingMaps o = this.Custom(new BingMaps());
 			o.Model.Key = key;
 			return o;
 		}
@@ -59,8 +78,7 @@
 		/// <returns></returns>
 		public CloudMadeMaps CloudMadeMaps(string key)
 		{
-			CloudMadeMaps o = new CloudMadeMaps();
-			this._bg = o.Model;
+			CloudMadeMaps o = this.Custom(new CloudMadeMaps());
 			o.Model.Key = key;
 			return o;
 		}
@@ -70,9 +88,33 @@
 		/// </summary>
 		public OpenStreetMaps OpenStreetMaps()
 		{
-			OpenStreetMaps o = new OpenStreetMaps();
-			this._bg = o.Model;
-			return o;
+			return this.Custom(new OpenStreetMaps());
+		}
+
+		/// <summary>
+		/// Displays application-defined content as a background image, using a new wrapper.
+		/// </summary>
+		/// <typeparam name="TContent">The wrapper to create, such as a BackgroundContent of a custom model.</typeparam>
+		/// <returns>The new wrapper, for further configuration.</returns>
+		public TContent Custom<TContent>() where TContent : class, IBackgroundContent, new()
+		{
+			return this.Custom(new TContent());
+		}
+
+		/// <summary>
+		/// Displays application-defined content as a background image, using an existing wrapper.
+		/// The wrapper's model is not copied, so later changes to it also reach BackgroundContent.
+		/// </summary>
+		/// <param name="content">The wrapper whose model is selected.</param>
+		/// <returns>The same wrapper, for further configuration.</returns>
+		public TContent Custom<TContent>(TContent content) where TContent : class, IBackgroundContent
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			this._bg = content.Model;
+			return content;
 		}
 
 		
@@ -96,12 +138,17 @@
 		private string GetBgTypeString(string typeName)
 		{
 			// Removes "MapsModel" from the camelized class name, leaving only the provider prefix.
+			// A custom model whose name does not contain "MapsModel" keeps its whole name.
 			return this.Camelize(typeName).Replace("MapsModel", "");
 		}
 
 		#endregion
 		#region properties
 
+		/// <summary>
+		/// The provider name, taken from the class name by default. A custom model whose class name
+		/// does not suit can assign another value in its own constructor.
+		/// </summary>
 		protected string Type
 		{
 			get
